Every setting for a branding run has to be typed on the command line today, so a repeated run means retyping a long list of switches or keeping a wrapper script. Let /s take the path of a text file that supplies the same settings as name=value lines, including the on/off ones, with blank lines and # comment lines allowed. It should mix with the other switches, with the later one winning. If the file is missing, unreadable or has a bad line, print what is wrong and stop before branding. The usage text should describe it. Existing switches keep working as they do.

The only source of settings in this tool is the args array. Each value switch checks that another argument follows, prints "bad parameter" and returns if none does, and otherwise stores that argument under a fixed key such as CertIssuer. The usage text shows how long a normal call gets: the provider form alone needs /csp, /kc, /c, /u and /up with five values. Nothing lets a maintainer of a package keep those values in one place and reuse them.

The need is therefore a second source for the same settings, not new settings. A plain text file of name=value lines is the smallest format that does it. It needs no parser beyond the standard library, and the names can be the keys the dictionary already uses, so a line such as CertPath=a.pfx means exactly what /c a.pfx means.

I considered putting raw switches in the file and splicing them into args before the loop. That goes wrong because a value may look like a switch: in /c /s the text /s is the certificate path, since /c consumes whatever follows it. A splice ahead of the loop has to know which switches take values to avoid mistaking that /s for its own. Handling /s as one more branch inside the loop avoids the question, because the loop only looks at an argument when it stands in switch position. Splicing also raises quoting rules for paths with spaces, which one setting per line does not have.

Precedence follows from the same choice. The comment above the dictionary says a repeated switch overwrites the earlier value, so /c a /c b keeps b. If the file is loaded at the point where /s stands, its lines simply take part in that rule. Someone who wants the file as defaults puts /s first and overrides after it. A fixed rule that the command line always wins is possible, but it needs two passes or a record of where each value came from, and it would be a second rule beside the existing one.

Take the arguments /s brand.txt /c b.pfx, with a file that holds CertPath=a.pfx and BrandUserName=ops. Under the present lines /s matches no switch and is skipped silently, brand.txt is skipped the same way, and the dictionary ends up with only CertPath set to b.pfx. Under the new lines the file is read first, so CertPath becomes a.pfx and BrandUserName becomes ops, and then /c replaces CertPath with b.pfx. With the order reversed, /c b.pfx /s brand.txt, CertPath ends as a.pfx.

The user name and password need care. The /u and /up branches write to the dictionary and also to a property on the manager, and a file loader that only fills the dictionary would leave the manager properties unset. I do not want that double write spelled out in three places, so StoreValue holds it and both branches call it. For a command line without /s the outcome is the same as now: the dictionary entry and the property both receive args[i + 1].

The on/off settings have no dictionary key, because the flag switches set booleans on the manager directly. I keep them out of the dictionary when they come from a file too, since the dictionary is what PrepareBrandingDict works on and it probably does not expect those names. In the file they go by the manager's own names, such as NoSign=true. Accepting false as well as true costs nothing and lets a file state its intent. The consequence is that a file placed after /nosign can turn signing back on with NoSign=false, which is again the later one winning. The reverse is not available, because the flag switches only ever turn something on.

Names are matched without regard to case, the way switches are, but the dictionary must receive the exact spelling. FindName returns the spelling from the list instead of the one typed, so certpath=a.pfx is stored under CertPath. Without that step a differently cased line would land under a key nobody reads and would look accepted.

Unknown names are where I depart from the command line. An unmatched argument there is ignored, and I leave that alone because existing scripts may rely on it. A settings file has no existing users, and a misspelt CertPth that is silently dropped would only surface later as a confusing failure. So an unknown name, a line with no name before an equals sign, and a flag whose value is neither true nor false each stop the run. The message gives the path and the line number. It never repeats the value, because the header comment makes clear that the two password entries are kept off the console, and a bad line may well be a password line.

For line syntax, the split is at the first equals sign, so a timestamp address or password that contains another one survives whole. A # only marks a comment when it is the first visible character, so it is safe inside a value. Spaces around the name and the value are dropped, which lets people write CertPath = a.pfx. The cost is that a value with meaningful leading or trailing spaces cannot come from a file and has to be given by its switch. An empty value is stored as an empty string, just as an empty argument is.

For a missing file I check File.Exists first, because it returns false for an empty or malformed path instead of throwing. Reading can still fail on a locked or forbidden file, so IOException and UnauthorizedAccessException are turned into a message. As with "bad parameter", Main prints it and returns, so settings already taken from earlier lines never reach the branding step.

There is one visible difference for existing command lines. A stray /s in switch position is ignored today, and from now on it consumes the next argument and tries to read it as a file. Since /s has no meaning at present, I think nobody passes it on purpose, and any switch name I pick has this effect.

The usage text gains the /s form, the line format and the accepted names. The names are joined from the same two arrays that the loader checks against, so the text cannot drift from what is accepted. The header comment and the comment on repeated switches also need to mention the file, since both describe where settings come from. A relative path in the file is stored as written, exactly like one given on the command line, and is not resolved against the file's own folder.

Tests should pin down both orders of /s and /c, and that BrandUserName from a file reaches the manager as well as the dictionary. They should also cover /c /s, which must still store /s as the certificate path and open no file. Beyond that I would check a value containing an equals sign, a lower-case name stored under its proper key, /s as the last argument giving "bad parameter", and each kind of bad line reporting its line number, counted from one with blank and comment lines included.

@@ -2,13 +2,15 @@
  * Parses command-line switches into a settings dictionary and into flags on a ClientBrandingMgr,
  * then has that manager validate the settings and brand a Windows client package. Value switches
  * such as /c, /p and /u store the argument that follows them under a fixed key, while flag
- * switches such as /v and /nosign set booleans on the manager directly. PrepareBrandingDict runs
+ * switches such as /v and /nosign set booleans on the manager directly. The /s switch names a text
+ * file that supplies the same settings as name=value lines. PrepareBrandingDict runs
  * before BrandWindowsClientPackage, and a non-empty string from either is treated as an error
  * message. Before branding starts, the collected settings are echoed to the console with the two
  * password entries masked.
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 using user;
 
 
@@ -16,6 +18,110 @@
 {
     class Program
     {
+        // Names that take a text value in a settings file. They are the dictionary keys that the
+        // value switches fill.
+        static readonly string[] ValueNames =
+        {
+            "CertPath", "TimestampServer", "CertPwd", "CertProvider", "KeyPairName", "EVCertName",
+            "ExternalUrl", "LegacyClient", "CertIssuer", "BrandUserName", "BrandPassword"
+        };
+
+        // Names that take true or false in a settings file. They go to the manager and never into
+        // the dictionary.
+        static readonly string[] FlagNames =
+        {
+            "Verbose", "Verbose3", "NoSign", "NoUpload", "ConsoleMsg"
+        };
+
+        // Returns the listed spelling of a name typed in any case, or null if it is not listed.
+        static string FindName(string[] names, string name)
+        {
+            foreach (string known in names)
+            {
+                if (0 == string.Compare(known, name, true))
+                    return known;
+            }
+            return null;
+        }
+
+        // Every value goes into the dictionary. The user name and password are also written to the
+        // manager properties.
+        static void StoreValue(ClientBrandingMgr cb, Dictionary<string, string> dict, string name, string value)
+        {
+            dict[name] = value;
+            if (name == "BrandUserName")
+                cb.BrandUserName = value;
+            else if (name == "BrandPassword")
+                cb.BrandPassword = value;
+        }
+
+        static void SetFlag(ClientBrandingMgr cb, string name, bool on)
+        {
+            switch (name)
+            {
+                case "Verbose": cb.Verbose = on; break;
+                case "Verbose3": cb.Verbose3 = on; break;
+                case "NoSign": cb.NoSign = on; break;
+                case "NoUpload": cb.NoUpload = on; break;
+                case "ConsoleMsg": cb.ConsoleMsg = on; break;
+            }
+        }
+
+        // Applies the name=value lines of a settings file. Returns null on success and an error
+        // message otherwise. The message never contains a value, because it may be a password.
+        static string LoadSettingsFile(string path, ClientBrandingMgr cb, Dictionary<string, string> dict)
+        {
+            if (!File.Exists(path))
+                return "settings file not found: " + path;
+
+            string[] lines;
+            try
+            {
+                lines = File.ReadAllLines(path);
+            }
+            catch (IOException ex)
+            {
+                return "cannot read settings file " + path + ": " + ex.Message;
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                return "cannot read settings file " + path + ": " + ex.Message;
+            }
+
+            for (int n = 0; n < lines.Length; n++)
+            {
+                string line = lines[n].Trim();
+                if (line.Length == 0 || line[0] == '#')
+                    continue;
+
+                string place = path + ", line " + (n + 1) + ": ";
+                // Only the first '=' separates, so a value may contain more of them.
+                int eq = line.IndexOf('=');
+                if (eq < 1)
+                    return place + "expected name=value";
+
+                string name = line.Substring(0, eq).Trim();
+                string value = line.Substring(eq + 1).Trim();
+
+                string valueName = FindName(ValueNames, name);
+                if (valueName != null)
+                {
+                    StoreValue(cb, dict, valueName, value);
+                    continue;
+                }
+
+                string flagName = FindName(FlagNames, name);
+                if (flagName == null)
+                    return place + "unknown setting " + name;
+
+                bool on;
+                if (!bool.TryParse(value, out on))
+                    return place + flagName + " must be true or false";
+                SetFlag(cb, flagName, on);
+            }
+            return null;
+        }
+
         static void Main(string[] args)
         {
             // With no arguments only the usage text is printed and nothing else runs.
@@ -23,7 +129,11 @@
 
                 Console.WriteLine("CSBrand /c certpath /p certpwd /u username /up password" +
                     "\nCSBrand /ev EVCertName /u username /up password  /t TimestampServer" +
-                    "\n CSBrand /csp CertProvider /kc KeryPairName /c CertFilePath /u username /up password");
+                    "\n CSBrand /csp CertProvider /kc KeryPairName /c CertFilePath /u username /up password" +
+                    "\nCSBrand /s settingsfile (can be combined with the other switches, the later one wins)" +
+                    "\n  settingsfile holds name=value lines; a line starting with # is a comment" +
+                    "\n  text values: " + string.Join(", ", ValueNames) +
+                    "\n  true or false: " + string.Join(", ", FlagNames));
 
             else
             {
@@ -33,7 +143,8 @@
                 ClientBrandingMgr cb = new ClientBrandingMgr();
 
                 // Keys are fixed names, so a repeated switch overwrites the earlier value: "/c a
-                // /c b" keeps "b".
+                // /c b" keeps "b". Settings from a /s file follow the same rule, counted from the
+                // place where /s stands among the arguments.
                 Dictionary<string, string> dict = new Dictionary<string, string>();
                 // Switches match case-insensitively because string.Compare is called with
                 // ignoreCase true, so "/C" works like "/c". An argument that matches no switch is
@@ -131,6 +242,23 @@
                         dict["LegacyClient"] = args[i + 1];
                         i++;
                     } else
+                    if (0 == string.Compare(args[i], "/s", true))
+                    {
+                        if (!(i < args.Length - 1))
+                        {
+                            Console.WriteLine("bad parameter");
+                            return;
+                        }
+                        // The file is applied right here, so switches after it override its
+                        // settings and it overrides the switches before it.
+                        string problem = LoadSettingsFile(args[i + 1], cb, dict);
+                        if (problem != null)
+                        {
+                            Console.WriteLine(problem);
+                            return;
+                        }
+                        i++;
+                    } else
                     if (0 == string.Compare(args[i], "/i", true))
                     {
                         if (!(i < args.Length - 1))
@@ -149,10 +277,9 @@
                             Console.WriteLine("bad parameter");
                             return;
                         }
-                        dict["BrandUserName"] = args[i + 1];
                         // The user name goes into the dictionary, where it is printed and passed
                         // to PrepareBrandingDict, and also onto the manager property.
-                        cb.BrandUserName = args[i + 1];
+                        StoreValue(cb, dict, "BrandUserName", args[i + 1]);
                         i++;
                     }
                     else
@@ -163,10 +290,9 @@
                             Console.WriteLine("bad parameter");
                             return;
                         }
-                        dict["BrandPassword"] = args[i + 1];
                         // The password is stored in both places as well, and the dictionary copy
                         // is masked when the settings are echoed.
-                        cb.BrandPassword = args[i + 1];
+                        StoreValue(cb, dict, "BrandPassword", args[i + 1]);
                         i++;
                     }
                     else if (0 == string.Compare(args[i], "/v", true))
